The merge reward rows can pay out the same level more than once. A listener only ever checks the state its row had when the buttons were last drawn. So if the reward popup reports a claim twice, or a button that is stale or already claimed still receives a click, the game volume is added again and logged again. The level is also written as GetReward again. Each level should pay exactly once: any later click or claim callback for an already-claimed level should credit and log nothing and simply redraw the panel.

When a row is in the Complete state, Update_BtnUI attaches a click listener. That listener captures eampMergeData, the row object handed out by the foreach over GetMergeDataList. Both the click handler and the popup callback trust that captured row. Neither asks whether the level is still unclaimed. The FreeGet and VideoGet cases pop the panel, call AddGameVolume with RewardNums times GameVolumeRotaio, add an info entry, set the level to GetReward and call UpdateUI, with no condition at all.

Two situations make this pay twice. First, the popup callback can fire more than once for one popup, for example a FreeGet followed by a VideoGet. Each call credits the full amount again, because nothing checks that the first call already paid. Second, the listener outlives the state it was made for. The GetReward case only hides the button's canvas group and shows HadGetIcon. It leaves interactable at true and keeps the old listener. The NoComplete case sets interactable to false but never clears listeners either. A row that was once Complete therefore keeps a live handler that opens a new reward popup whenever a click gets through.

Take a row with Lv 3, RewardNums 5 and a GameVolumeRotaio of 100. Today, a popup that reports FreeGet and then VideoGet adds 500 twice, 1000 in total. It writes two "必领40元奖励" entries of 500 and stores GetReward for level 3 twice. After the fix, the first call adds 500, logs one entry and stores GetReward. The second call finds level 3 already GetReward, so it only pops the panel and redraws, just as the present code already pops on every claim case. The volume goes up by 500 in total.

The check has to read the saved list again rather than the captured row. The captured row is only a snapshot from the pass of UpdateUI that made the listener. Its State stays Complete even after SetMergeData writes GetReward. I therefore put a small Func<bool> in the Complete case. It walks GetMergeDataList, finds the entry whose Lv equals the captured Lv, and returns whether its State is still Complete. If the level is missing from the list it returns false, since a level that is not there cannot be claimed. Lv is compared with ==, which works because it is probably an int, given it is used as a dictionary key and formatted with ToString. I use a delegate here rather than a new member, so I do not have to name the element type of the list.

The click handler checks this right after PlayButton. If the level is no longer claimable it calls UpdateUI so the row redraws correctly, and it returns without counting the Umeng event or opening a popup. The FreeGet and VideoGet cases already do identical work. I merge them into one case label pair so the guard is written only once. PopPanel and UpdateUI still run unconditionally, as they do today. Only the credit, the log entry and the SetMergeData call move behind the check. I reword the comment above those cases to say the amount is added only while the level is still unclaimed. The Close, VideoAddBtn and Other cases stay as they are.

On the drawing side, the NoComplete and GetReward cases now clear onClick listeners. GetReward also sets interactable to false, so a row that is no longer claimable carries no handler at all. This does not change what the player sees. NoComplete already sets interactable to false, and GetReward hides the button behind its canvas group. The Complete case keeps its RemoveAllListeners before adding the new listener, so the one-listener-per-button rule holds as before.

I considered disabling the button at click time. That would not cover a popup that calls back twice. It would also leave the button dead if the player closes the popup without claiming, because Close only pops the panel and does not redraw. Checking the saved state at the moment of payment covers every path and leaves the Close behaviour untouched.

A test should open the popup for a Complete level and invoke the callback with FreeGet and then VideoGet. It should assert that AddGameVolume received a single RewardNums times GameVolumeRotaio and that one info entry was written. It should also mark a level GetReward, invoke a click on its button, and assert that no popup opens and no Umeng count is made. Finally, it should confirm that a normal single claim still credits, logs, stores GetReward and shows HadGetIcon.

@@ -47,12 +47,24 @@
                     eampItemClass.HadGetIcon.HideCanvasGroup();
                     eampItemClass.Btn.transform.GetImage().SetImage(BtnStateSprite[0]);
                     eampItemClass.Btn.interactable = false;
+                    eampItemClass.Btn.onClick.RemoveAllListeners();
                     break;
                 case ButtonState.Complete:
                     eampItemClass.Btn.transform.ShowCanvasGroup();
                     eampItemClass.HadGetIcon.HideCanvasGroup();
                     eampItemClass.Btn.transform.GetImage().SetImage(BtnStateSprite[1]);
                     eampItemClass.Btn.interactable = true;
+                    // The captured row is a snapshot from this pass, so whether the level is
+                    // still unclaimed is read from the saved list each time it matters.
+                    System.Func<bool> isStillClaimable = () =>
+                    {
+                        foreach (var savedData in MergeRewardDataMgr.Instance.GetMergeDataList())
+                        {
+                            if (savedData.Lv == eampMergeData.Lv)
+                                return savedData.State == ButtonState.Complete;
+                        }
+                        return false;
+                    };
                     // Clearing first keeps a single listener per button even though UpdateUI can
                     // run this method many times.
                     eampItemClass.Btn.onClick.RemoveAllListeners();
@@ -61,6 +73,13 @@
                     eampItemClass.Btn.onClick.AddListener(() =>
                     {
                         AudioMgr.Instnace.PlayButton();
+                        // A stale listener or a tap after the claim must not open another
+                        // reward popup for the same level.
+                        if (!isStillClaimable())
+                        {
+                            UpdateUI();
+                            return;
+                        }
 
                         UmengDisMgr.Instance.CountOnPeoples("get_40", eampMergeData.Lv.ToString());
                         // The amount shown here and credited later is RewardNums times
@@ -73,23 +92,20 @@
                                 case RedWindowTwoInfo.CallbackType.Close:
                                     UIPanelManager.Instance.PopPanel();
                                     break;
-                                // Free and video claims do the same work: pop the panel, add the
-                                // amount, log it, mark the level GetReward so its button hides,
-                                // and redraw.
+                                // Free and video claims do the same work: pop the panel and, only
+                                // while the level is still unclaimed, add the amount, log it and
+                                // mark the level GetReward so its button hides; then redraw. A
+                                // repeated callback therefore pays nothing twice.
                                 case RedWindowTwoInfo.CallbackType.FreeGet:
-                                    UIPanelManager.Instance.PopPanel();
-                                    int showValue = eampMergeData.RewardNums * GameData.GameVolumeRotaio;
-                                    MainGameMgr.Instance.mMainGame.AddGameVolume(showValue);
-                                    GameVolumeInfoMgr.Instance.AddInfo("必领40元奖励", showValue);
-                                    MergeRewardDataMgr.Instance.SetMergeData(eampMergeData.Lv, ButtonState.GetReward);
-                                    UpdateUI();
-                                    break;
                                 case RedWindowTwoInfo.CallbackType.VideoGet:
                                     UIPanelManager.Instance.PopPanel();
-                                    int showValue2 = eampMergeData.RewardNums * GameData.GameVolumeRotaio;
-                                    MainGameMgr.Instance.mMainGame.AddGameVolume(showValue2);
-                                    GameVolumeInfoMgr.Instance.AddInfo("必领40元奖励", showValue2);
-                                    MergeRewardDataMgr.Instance.SetMergeData(eampMergeData.Lv, ButtonState.GetReward);
+                                    if (isStillClaimable())
+                                    {
+                                        int showValue = eampMergeData.RewardNums * GameData.GameVolumeRotaio;
+                                        MainGameMgr.Instance.mMainGame.AddGameVolume(showValue);
+                                        GameVolumeInfoMgr.Instance.AddInfo("必领40元奖励", showValue);
+                                        MergeRewardDataMgr.Instance.SetMergeData(eampMergeData.Lv, ButtonState.GetReward);
+                                    }
                                     UpdateUI();
                                     break;
                                 // These callbacks leave the panels and the saved state unchanged.
@@ -104,6 +120,8 @@
                 case ButtonState.GetReward:
                     eampItemClass.Btn.transform.HideCanvasGroup();
                     eampItemClass.HadGetIcon.ShowCanvasGroup();
+                    eampItemClass.Btn.interactable = false;
+                    eampItemClass.Btn.onClick.RemoveAllListeners();
                     break;
             }
         }
